When script data cannot be loaded, the tag reader hands back null and nothing else. A tag type it cannot build, a parameter id beyond the known range, a parameter the tag refuses and a missing child block all look the same, and one bad tag deep in a script loses the whole tree. Callers should be able to ask, for a failed read, what went wrong and where: the chain of enclosing tags with child positions, and the offending tag or parameter, also as readable text. Existing callers must keep getting exactly what they get today.

Read rebuilds a tree recursively. It calls ReadTag for the tag itself, reads a child count, and then reads each child from its own sub-block. If any child comes back null, the parent destroys what it has built and returns null as well, so a single failure at any depth climbs to the top and the caller ends up with one null for the whole tree.

There are four different ways to get that null. In ReadTag, Create may return nothing for the type id, a parameter id may be at or beyond Param_Max_ID, or the tag's own RW may return false. In Read, CreateSub may return null for a child. All four end in a bare return null, and the knowledge of which one it was, plus the position in the tree, is gone by the time anyone outside can look.

That matters because of what the format is for. Types and parameters are stored by number, so data written by a newer tool and read by an older build is the obvious way to reach these branches. Whoever has to find the cause starts from a null and a block of binary data. The reader knows the answer at the moment it gives up, so it is the right place to keep it.

I add a second form of Read with an out parameter that carries a ReadFailure. It is null when the read succeeds and filled when Read returns null. The one-argument Read stays and simply forwards. ProcessDialog calls it and casts the result to Tag_Condition, and that line must go on compiling and getting the same object or the same null.

An out parameter suits the recursion better than an object passed in by the caller. With a passed-in object every recording point would have to cope with it being absent, and a reused object could carry a stale answer from an earlier read. With out, each level either receives null or receives the failure its child made, and the compiler insists that it is assigned on every path. A static "last failure" would be shorter still, but any later read would silently overwrite it.

Writing the message straight to the Unity log from ReadTag is the other tempting route. I don't want it: ReadTag only knows its own tag, not the ancestors, and whether a failed read deserves an error in the log is the caller's decision. Structured fields plus a Describe method leave that choice open.

The path is assembled on the way out. The innermost level creates the ReadFailure with the kind and the tag or parameter concerned. Every enclosing Read then calls AddParent with its own type and the index i of the child it was reading, which inserts at the front, so the finished list runs from the root downwards. A successful read therefore builds no list and no objects at all; the extra cost falls only on the failing case, where a tree is being thrown away anyway.

Take a SCRIPT root whose child 1 is a CONDITION, whose child 0 in turn has type id 200, for which Create gives nothing. Today ReadTag returns null for the inner tag, the CONDITION is destroyed, the SCRIPT is destroyed, and the caller receives null. With the new form the caller still receives null, but the failure has the kind UnknownTag, eTagType 200, and two steps: SCRIPT with child 1, then CONDITION with child 0. Describe gives "SCRIPT[1] > CONDITION[0] > unknown tag type 200".

For a parameter, suppose a root FADE tag reads its first parameter well and its RW then returns false for Level. Today that is again null. The new form reports ParamRefused, eTagType FADE, eParamType Level and nParamIndex 1, with an empty path because the root itself failed, and the text reads "FADE: parameter 1 (Level) is not supported". The index counts from zero, like the child indexes, and advances only after RW accepts a parameter, so it always points at the one that stopped the read.

An out-of-range parameter id is printed as a number, not as an enum name. Reserved names exist above Param_Max_ID and would only suggest that the value means something. The same goes for the unknown tag type, where NONE or a reserved name would be less useful than the stored number.

The missing child block is the one case in which nothing is known about the child. The failure then has tag type NONE, and the useful information is the last step of the path, which names the parent and the child index. For truncated data I expect that a reader at its end yields zero, since the parameter loop stops on a None id and WriteTag probably adds no terminator; such a file would then show up as unknown tag type 0. That is still to be checked in DataRW, but either way the position is right.

I leave the control flow of the reader alone. The unknown-type branch still opens and closes the parameter block, the parameter branches still call FinishSub before returning, and the parent still calls Destroy. A null parameter block for a known tag is still accepted as a tag without parameters, so it is no failure. The unknown-type branch calls FinishSub on its sub-block without testing it for null, and I keep that as it is, because altering it would be a different change in what callers see.

Some comments have to follow. The one on TagType says that tags of an unbuildable type are dropped on read, which reads as if only that tag disappears, whereas the failure takes the enclosing tree with it; I correct that. The comments on ParamType and RW gain the kind that each rejection now reports, and the summary on Read explains the out parameter. Describe uses StringBuilder, so System.Text joins the usings. Nothing on the writing side changes, and the reader consumes the same values in the same order.

Tests should write small trees through DataRW and read them back. One for each kind is needed, checking the kind, the types, nParamIndex and the steps, with at least one failure two levels down to pin the order of the path. A good tree must give a null failure, including when it has several children, so that no level leaves something behind. Finally, for every broken input the one-argument Read must return null just as the new form does.

@@ -2,7 +2,8 @@
  * Defines the base of a tree of script tags and its binary form. Create turns a TagType into a
  * concrete tag object, and several types share one class. Write stores a tag as its type id, a
  * sub-block of parameter data and a child count, followed by one sub-block per child. Read
- * rebuilds the tree in that same order and hands each parameter id to the tag's RW. ChildList,
+ * rebuilds the tree in that same order and hands each parameter id to the tag's RW. When it has to
+ * give up, a ReadFailure tells which tag or parameter stopped it and where in the tree. ChildList,
  * NextInside and Init walk the tree in pre-order through m_Child and m_Parent. At run time a tag
  * is driven through InitProcess, Process and FinishProcess with a ProcessData it creates.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace ScriptData
@@ -114,7 +116,8 @@
 		/// <summary>
 		/// Values are stored as numbers, so reordering members or inserting one before existing
 		/// members changes what saved data means. None is 0 and ends a tag's parameter list on
-		/// read. ReadTag rejects any id from Param_Max_ID upward, the Reserved ones included.
+		/// read. ReadTag rejects any id from Param_Max_ID upward, the Reserved ones included, and
+		/// reports it as ParamOutOfRange.
 		/// </summary>
 		public enum ParamType
 		{
@@ -216,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Also stored by number. Create builds nothing for NONE or any Reserved value, so tags of
-		/// those types are dropped on read.
+		/// Also stored by number. Create builds nothing for NONE or any Reserved value, so a single
+		/// tag of such a type makes Read give up the whole tree and report UnknownTag.
 		/// </summary>
 		public enum TagType
 		{
@@ -292,9 +295,114 @@
 		}
 
 		/// <summary>
+		/// The reasons for which Read gives up a tree.
+		/// </summary>
+		public enum ReadFailureKind
+		{
+			/// <summary>Create builds nothing for the stored tag type.</summary>
+			UnknownTag,
+			/// <summary>The stored parameter id is Param_Max_ID or higher.</summary>
+			ParamOutOfRange,
+			/// <summary>The tag's RW returned false for the parameter.</summary>
+			ParamRefused,
+			/// <summary>The sub-block of a counted child could not be opened.</summary>
+			MissingChildBlock
+		}
+
+		/// <summary>
+		/// Tells what stopped Read and where. The tag that failed is described by the properties,
+		/// the tags around it by cPath.
+		/// </summary>
+		public class ReadFailure
+		{
+			/// <summary>
+			/// One enclosing tag, with the zero-based index of the child that was being read.
+			/// </summary>
+			public class Step
+			{
+				public Tag_Base.TagType eType;
+
+				public int nChild;
+			}
+
+			public ReadFailure(Tag_Base.ReadFailureKind kind, Tag_Base.TagType tagType, Tag_Base.ParamType paramType, int paramIndex)
+			{
+				this.eKind = kind;
+				this.eTagType = tagType;
+				this.eParamType = paramType;
+				this.nParamIndex = paramIndex;
+				this.cPath = new List<Tag_Base.ReadFailure.Step>();
+			}
+
+			public Tag_Base.ReadFailureKind eKind { get; private set; }
+
+			/// <summary>
+			/// The stored type of the failing tag, which need not be a named value. It is NONE for
+			/// MissingChildBlock, where the type was never read.
+			/// </summary>
+			public Tag_Base.TagType eTagType { get; private set; }
+
+			/// <summary>
+			/// The offending parameter, or None when the failure is not about a parameter.
+			/// </summary>
+			public Tag_Base.ParamType eParamType { get; private set; }
+
+			/// <summary>
+			/// Zero-based position of the offending parameter in the tag's parameter block.
+			/// </summary>
+			public int nParamIndex { get; private set; }
+
+			/// <summary>
+			/// The enclosing tags from the root downwards; empty when the root itself failed.
+			/// </summary>
+			public List<Tag_Base.ReadFailure.Step> cPath { get; private set; }
+
+			/// <summary>
+			/// Called by each enclosing Read while the failure travels up, so every new step
+			/// belongs in front of the ones already there.
+			/// </summary>
+			internal void AddParent(Tag_Base.TagType type, int nChild)
+			{
+				Tag_Base.ReadFailure.Step step = new Tag_Base.ReadFailure.Step();
+				step.eType = type;
+				step.nChild = nChild;
+				this.cPath.Insert(0, step);
+			}
+
+			/// <summary>
+			/// One line of text such as SCRIPT[1] > CONDITION[0] > unknown tag type 200. Ids that
+			/// are not understood are given as the stored number.
+			/// </summary>
+			public string Describe()
+			{
+				StringBuilder text = new StringBuilder();
+				for (int i = 0; i < this.cPath.Count; i++)
+				{
+					text.AppendFormat("{0}[{1}] > ", this.cPath[i].eType, this.cPath[i].nChild);
+				}
+				switch (this.eKind)
+				{
+				case Tag_Base.ReadFailureKind.UnknownTag:
+					text.AppendFormat("unknown tag type {0}", (int)this.eTagType);
+					break;
+				case Tag_Base.ReadFailureKind.ParamOutOfRange:
+					text.AppendFormat("{0}: parameter {1} has unknown id {2}", this.eTagType, this.nParamIndex, (int)this.eParamType);
+					break;
+				case Tag_Base.ReadFailureKind.ParamRefused:
+					text.AppendFormat("{0}: parameter {1} ({2}) is not supported", this.eTagType, this.nParamIndex, this.eParamType);
+					break;
+				case Tag_Base.ReadFailureKind.MissingChildBlock:
+					text.Append("child block is missing");
+					break;
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Serves both directions: ReadTag passes a reader and WriteParamData a writer, and the
 		/// value DataRW returns is assigned back. Returning false for an unsupported param makes
-		/// ReadTag discard the tag.
+		/// ReadTag discard the tag and report ParamRefused.
 		/// </summary>
 		public abstract bool RW(DataRW data, Tag_Base.ParamType type);
 
@@ -531,11 +639,21 @@
 
 		/// <summary>
 		/// If one child fails to read, the parent built so far is destroyed and null is returned,
-		/// so the whole enclosing subtree is lost.
+		/// so the whole enclosing subtree is lost. The other form of Read also tells why.
 		/// </summary>
 		public static Tag_Base Read(DataRW data)
 		{
-			Tag_Base tag_Base = Tag_Base.ReadTag(data);
+			Tag_Base.ReadFailure failure;
+			return Tag_Base.Read(data, out failure);
+		}
+
+		/// <summary>
+		/// Reads like the form above. failure is null when a tag is returned; when null is
+		/// returned it holds the reason and the path from the tag this call started with.
+		/// </summary>
+		public static Tag_Base Read(DataRW data, out Tag_Base.ReadFailure failure)
+		{
+			Tag_Base tag_Base = Tag_Base.ReadTag(data, out failure);
 			if (tag_Base == null)
 			{
 				return null;
@@ -547,11 +665,16 @@
 				Tag_Base tag_Base2 = null;
 				if (dataRW != null)
 				{
-					tag_Base2 = Tag_Base.Read(dataRW);
+					tag_Base2 = Tag_Base.Read(dataRW, out failure);
 					dataRW.FinishSub();
 				}
+				else
+				{
+					failure = new Tag_Base.ReadFailure(Tag_Base.ReadFailureKind.MissingChildBlock, Tag_Base.TagType.NONE, Tag_Base.ParamType.None, 0);
+				}
 				if (tag_Base2 == null)
 				{
+					failure.AddParent(tag_Base.m_eType, i);
 					tag_Base.Destroy();
 					return null;
 				}
@@ -560,12 +683,14 @@
 			return tag_Base;
 		}
 
-		private static Tag_Base ReadTag(DataRW data)
-		{
+		private static Tag_Base ReadTag(DataRW data, out Tag_Base.ReadFailure failure)
+		{
+			failure = null;
 			Tag_Base.TagType eType = (Tag_Base.TagType)((int)data.RW_MS(0u));
 			Tag_Base tag_Base = Tag_Base.Create(eType);
 			if (tag_Base == null)
 			{
+				failure = new Tag_Base.ReadFailure(Tag_Base.ReadFailureKind.UnknownTag, eType, Tag_Base.ParamType.None, 0);
 				// The parameter block is still opened and closed so the reader moves past it, even
 				// though no tag is built.
 				DataRW dataRW = data.CreateSub(false);
@@ -575,6 +700,7 @@
 			DataRW dataRW2 = data.CreateSub(false);
 			if (dataRW2 != null)
 			{
+				int nParamIndex = 0;
 				// Reads id and value pairs until a None id. An id at or beyond Param_Max_ID, or
 				// one the tag's RW refuses, abandons the tag.
 				for (;;)
@@ -586,14 +712,17 @@
 					}
 					if (paramType >= Tag_Base.ParamType.Param_Max_ID)
 					{
+						failure = new Tag_Base.ReadFailure(Tag_Base.ReadFailureKind.ParamOutOfRange, eType, paramType, nParamIndex);
 						dataRW2.FinishSub();
 						return null;
 					}
 					if (!tag_Base.RW(dataRW2, paramType))
 					{
+						failure = new Tag_Base.ReadFailure(Tag_Base.ReadFailureKind.ParamRefused, eType, paramType, nParamIndex);
 						dataRW2.FinishSub();
 						return null;
 					}
+					nParamIndex++;
 				}
 				dataRW2.FinishSub();
 			}
